Every per-stage accessor in PlayerDataSystem repeats the same two steps: call CheckStage, then index StageDatas with StageNow - 1. The dog place methods add a third step, CheckDogePlace, which indexes the list again on its own. The result is about twenty copies of one lookup. A new accessor that forgets CheckStage, or gets the offset wrong, would read the wrong stage or go out of range.

The active stage's entry, and its place list, should each be reached through one place that makes sure it exists. Results, clamps, saves and the explicit-stage overload must behave exactly as they do now.

Today each method that touches the active stage does two things by hand. It first calls CheckStage, which appends one StageData when StageNow is greater than the number of stored entries. It then reads or writes through PlayerData.StageDatas[StageNow - 1]. GetLevel, SetLevel, GetExp, SetExp, GetMoney, SetMoney, the leave-time and speed-up accessors, GetDogeBuyStates, AddDogeBuyStatesTime, SetDogeBuyStatesIs10Per, the DogeHave methods and the MaxDogeID methods all follow this pattern. The offset lives in each method, and the requirement to call CheckStage first lives only as a habit. A few methods go further. AddDogeBuyStatesTime, for example, already holds the entry in a local stageData and then indexes the list a second time to write the state back.

The dog place methods stack a second check on top. Each of them calls CheckStage, then CheckDogePlace, then indexes again. CheckDogePlace itself reads StageDatas[StageNow - 1] twice and depends on CheckStage having run before it, although nothing inside it enforces that. One of the copies is even written as StageNow -1 with different spacing, which shows how easily these copies drift.

My plan is a private read-only property, CurrentStage, placed right after CheckStage. Its getter calls CheckStage and then returns PlayerData.StageDatas[StageNow - 1]. Every per-stage accessor then goes through it. The present setters assign fields through the list indexer, as in PlayerData.StageDatas[StageNow - 1].Level = level. That only compiles if StageData is a reference type, so the property hands out the stored object itself. Writing CurrentStage.Level = level changes the saved data in memory exactly as the old line did.

For the place list I want a second private property, CurrentDogePlaces, to replace CheckDogePlace. It takes the entry from CurrentStage. If that entry's DogePlaceStates has no items, it puts in a list of 15 default entries, using the same constructor call as today. It then returns the list. GetDogePlaceStateCount becomes CurrentDogePlaces.Count. GetDogePlaceState indexes the property. SetDogePlaceState assigns through the property's indexer, which works because the property returns the List instance rather than a copy. The summary on CheckDogePlace moves to the new property, with the wording adjusted to say the list is returned.

I considered keeping CheckStage calls and just caching StageNow - 1 in a local index. That would remove the repeated arithmetic but keep the separate "remember to check first" step, which is the real weakness. I also considered turning CheckStage into a method that returns the entry. But a property that reads like a field fits the other getters here, such as CurrStep and AppVersion. It also keeps CheckStage as it is for GetLeaveStageTime(int stage). That overload deliberately indexes the caller's stage rather than the active one, so it keeps its explicit CheckStage() call and its own (stage - 1) index, and I leave it alone.

Order of side effects matters in a few places. In SetSpeedUpEndTime, CheckStage runs first today and UnbiasedTime is consulted after it. So I fetch the entry into a local at the top and assign through that local at the end. In SetMaxDogeID the "None" early return comes before CheckStage, and I keep it there. I take the entry into a local right where CheckStage used to be, and then use that local both to read MaxDogeID and to store the new one. In SetLevel and SetMoney the clamp only compares against GameSystem constants and does not touch PlayerData, so reaching the entry at the assignment line instead of before the clamp changes nothing observable.

The DogeBuyState methods keep their read, modify, write-back shape. The code writes the modified state back under the same key, which suggests DogeBuyState is probably a value type, and dropping the write-back would lose the update. The only change is that the write-back goes through the local stageData instead of a second lookup, so the comment about writing it back under the same key stays true. Indexing the dictionary still needs an existing entry for id, and I leave that behaviour as it is, because callers probably rely on GetDogeBuyStates or GetNewCost creating it first.

Saves must stay exactly where they are. SetLevel, SetLeaveStageTime, SetSpeedUpEndTime, AddDogeBuyStatesTime, SetDogeBuyStatesIs10Per, AddDogeHave and the storing branch of SetMaxDogeID call Save today and still will. SetExp, SetMoney, SetDogePlaceState and the first-time insert in GetDogeBuyStates stay memory-only. GetDogeHave still returns the stored list itself.

Here is a concrete case. Suppose the active scene has build index 2, StageDatas holds one entry, and GetLevel is called. Today CheckStage sees 2 > 1 and appends a StageData, and then StageDatas[1].Level is read, which is 0 for a fresh entry. Under the new code, CurrentStage's getter runs the same CheckStage, appends the same entry and returns StageDatas[1], so GetLevel again returns that entry's Level. A second call finds 2 > 2 false, appends nothing and returns the same object.

Now a place example. Suppose the active stage's entry has an empty DogePlaceStates and GetDogePlaceStateCount is called. Today CheckStage runs, CheckDogePlace sees Count <= 0 and installs 15 defaults, and the method returns 15. Under the new code CurrentDogePlaces does the same sequence inside one getter and returns the 15-item list, so Count is 15. SetDogePlaceState(14, x) then replaces slot 14 in that same stored list, just as before. If the list already had entries, both versions leave it untouched.

There is a subtle point about evaluation count. Each CurrentStage read calls CheckStage and reads StageNow again. Methods that touch the entry more than once could in principle see a different scene between reads. That can only happen if the active scene changes in the middle of one synchronous call, which the old code was just as exposed to, since it also evaluated StageNow repeatedly. Where a method needs the entry twice, I take it into a local once, which slightly narrows that window rather than widening it.

The outside world sees no difference. The public signatures, the property CurrStep used by the tutorial code, the JSON written by Save, and the clamps all stay as they are. The only names that go away are the private method CheckDogePlace and the repeated index expressions. The class header still holds: accessors still check the stage before touching an entry, only now they do so through the property.

A test should pin down a few things. With a build index one past the stored count, the first getter call adds exactly one entry and later calls add none. SetLevel above GameSystem.MaxLevel stores MaxLevel and saves. SetMoney stays unsaved until another setter saves. GetDogePlaceStateCount on an empty list returns 15, and SetDogePlaceState(0, x) is then visible through GetDogePlaceState(0). AddDogeBuyStatesTime after GetDogeBuyStates raises Times by one. GetLeaveStageTime(1), called while in stage 2, still reads the first entry.

@@ -141,25 +141,35 @@
         }
     }
 
+    /// <summary>
+    /// Entry of the active stage. Reading it runs CheckStage first, so the entry exists. The
+    /// returned object is the stored one, so changes to it alter the save data in memory.
+    /// </summary>
+    private StageData CurrentStage
+    {
+        get
+        {
+            CheckStage();
+            return PlayerData.StageDatas[StageNow - 1];
+        }
+    }
+
     public int GetLevel()
     {
-        CheckStage();
-        return PlayerData.StageDatas[StageNow - 1].Level;
+        return CurrentStage.Level;
     }
 
     public void SetLevel(int level)
     {
-        CheckStage();
         // Clamps to GameSystem.MaxLevel. Lower values are stored as given.
         if (level >= GameSystem.MaxLevel) { level = GameSystem.MaxLevel; }
-        PlayerData.StageDatas[StageNow - 1].Level = level;
+        CurrentStage.Level = level;
         Save();
     }
 
     public long GetExp()
     {
-        CheckStage();
-        return PlayerData.StageDatas[StageNow - 1].Exp;
+        return CurrentStage.Exp;
     }
 
     /// <summary>
@@ -167,28 +177,24 @@
     /// </summary>
     public void SetExp(long exp)
     {
-        CheckStage();
-        PlayerData.StageDatas[StageNow - 1].Exp = exp;
+        CurrentStage.Exp = exp;
     }
 
     public long GetMoney()
     {
-        CheckStage();
-        return PlayerData.StageDatas[StageNow - 1].Money;
+        return CurrentStage.Money;
     }
 
     public void SetMoney(long money)
     {
-        CheckStage();
         // Capped at GameSystem.MaxMoney and kept in memory only, until some other call saves.
         if (money >= GameSystem.MaxMoney) { money = GameSystem.MaxMoney; }
-        PlayerData.StageDatas[StageNow - 1].Money = money;
+        CurrentStage.Money = money;
     }
 
     public DateTime GetLeaveStageTime()
     {
-        CheckStage();
-        return PlayerData.StageDatas[StageNow - 1].LeaveStageTime;
+        return CurrentStage.LeaveStageTime;
     }
 
     /// <summary>
@@ -203,27 +209,25 @@
 
     public void SetLeaveStageTime(DateTime leaveStageTime)
     {
-        CheckStage();
-        PlayerData.StageDatas[StageNow - 1].LeaveStageTime = leaveStageTime;
+        CurrentStage.LeaveStageTime = leaveStageTime;
         Save();
     }
 
     public DateTime GetSpeedUpEndTime()
     {
-        CheckStage();
-        return PlayerData.StageDatas[StageNow - 1].SpeedUpEndTime;
+        return CurrentStage.SpeedUpEndTime;
     }
 
     public void SetSpeedUpEndTime(DateTime speedUpEndTime)
     {
-        CheckStage();
+        var stageData = CurrentStage;
         // Caps the boost at one hour from the unbiased clock. Asking for now plus 90 minutes gives
         // 90 ≥ 60, so the end becomes now plus one hour. Now plus 30 minutes is stored as given.
         if (new TimeSpan(speedUpEndTime.Ticks - UnbiasedTime.Instance.Now().Ticks).TotalMinutes >= 60)
         {
             speedUpEndTime = UnbiasedTime.Instance.Now().AddHours(1);
         }
-        PlayerData.StageDatas[StageNow - 1].SpeedUpEndTime = speedUpEndTime;
+        stageData.SpeedUpEndTime = speedUpEndTime;
         Save();
     }
 
@@ -307,16 +311,12 @@
     //-----------------------------------------------------------------
     public int GetDogePlaceStateCount()
     {
-        CheckStage();
-        CheckDogePlace();
-        return PlayerData.StageDatas[StageNow -1].DogePlaceStates.Count;
+        return CurrentDogePlaces.Count;
     }
 
     public DogePlaceState GetDogePlaceState(int index)
     {
-        CheckStage();
-        CheckDogePlace();
-        return PlayerData.StageDatas[StageNow - 1].DogePlaceStates[index];
+        return CurrentDogePlaces[index];
     }
 
     /// <summary>
@@ -324,28 +324,31 @@
     /// </summary>
     public void SetDogePlaceState(int index, DogePlaceState dogePlaceState)
     {
-        CheckStage();
-        CheckDogePlace();
-        PlayerData.StageDatas[StageNow - 1].DogePlaceStates[index] = dogePlaceState;
-    }
-
-    /// <summary>
-    /// A stage with no place list gets 15 default entries, so indexes 0 to 14 are valid for the get
-    /// and set methods. A list that already has entries is left alone.
-    /// </summary>
-    private void CheckDogePlace()
-    {
-        if (PlayerData.StageDatas[StageNow - 1].DogePlaceStates.Count <= 0)
-        {
-            PlayerData.StageDatas[StageNow - 1].DogePlaceStates = new List<DogePlaceState>(new DogePlaceState[15]);
+        CurrentDogePlaces[index] = dogePlaceState;
+    }
+
+    /// <summary>
+    /// Place list of the active stage. A stage with no place list gets 15 default entries first, so
+    /// indexes 0 to 14 are valid for the get and set methods. A list that already has entries is
+    /// returned as it is.
+    /// </summary>
+    private List<DogePlaceState> CurrentDogePlaces
+    {
+        get
+        {
+            var stageData = CurrentStage;
+            if (stageData.DogePlaceStates.Count <= 0)
+            {
+                stageData.DogePlaceStates = new List<DogePlaceState>(new DogePlaceState[15]);
+            }
+            return stageData.DogePlaceStates;
         }
     }
 
     //-----------------------------------------------------------------
     public DogeBuyState GetDogeBuyStates(string id)
     {
-        CheckStage();
-        var stageData = PlayerData.StageDatas[StageNow - 1];
+        var stageData = CurrentStage;
         // An id seen for the first time gets a fresh DogeBuyState. It is stored in memory without
         // a save, so later calls and AddDogeBuyStatesTime find it.
         if (!stageData.DogeBuyStates.ContainsKey(id))
@@ -372,31 +375,28 @@
 
     public void AddDogeBuyStatesTime(string id)
     {
-        CheckStage();
-        var stageData = PlayerData.StageDatas[StageNow - 1];
+        var stageData = CurrentStage;
         // Indexing the dictionary needs an existing entry for id, which GetDogeBuyStates or
         // GetNewCost creates. The modified state is written back under the same key before saving.
         var dogeBuyState = stageData.DogeBuyStates[id];
         dogeBuyState.Times += 1;
-        PlayerData.StageDatas[StageNow - 1].DogeBuyStates[id] = dogeBuyState;
+        stageData.DogeBuyStates[id] = dogeBuyState;
         Save();
     }
 
     public void SetDogeBuyStatesIs10Per(string id, bool is10Per)
     {
-        CheckStage();
-        var stageData = PlayerData.StageDatas[StageNow - 1];
+        var stageData = CurrentStage;
         var dogeBuyState = stageData.DogeBuyStates[id];
         dogeBuyState.Is10Per = is10Per;
-        PlayerData.StageDatas[StageNow - 1].DogeBuyStates[id] = dogeBuyState;
+        stageData.DogeBuyStates[id] = dogeBuyState;
         Save();
     }
 
     //-----------------------------------------------------------------
     public bool IsHaveDoge(string id)
     {
-        CheckStage();
-        return PlayerData.StageDatas[StageNow - 1].DogeHave.Contains(id);
+        return CurrentStage.DogeHave.Contains(id);
     }
 
     /// <summary>
@@ -404,21 +404,18 @@
     /// </summary>
     public List<string> GetDogeHave()
     {
-        CheckStage();
-        return PlayerData.StageDatas[StageNow - 1].DogeHave;
+        return CurrentStage.DogeHave;
     }
 
     public void AddDogeHave(string id)
     {
-        CheckStage();
-        PlayerData.StageDatas[StageNow - 1].DogeHave.Add(id);
+        CurrentStage.DogeHave.Add(id);
         Save();
     }
 
     public string GetMaxDogeID()
     {
-        CheckStage();
-        return PlayerData.StageDatas[StageNow - 1].MaxDogeID;
+        return CurrentStage.MaxDogeID;
     }
 
     public void SetMaxDogeID(string id)
@@ -426,15 +423,15 @@
         // The id "None" is never recorded as the maximum.
         if (id == "None") { return; }
 
-        CheckStage();
-        string maxID = PlayerData.StageDatas[StageNow - 1].MaxDogeID;
+        var stageData = CurrentStage;
+        string maxID = stageData.MaxDogeID;
         // DogeTable decides the ordering. Only a higher id is stored, reported to analytics and
         // saved.
         bool isNewMaxDoge = TableStation.Load<DogeTable>().IsNewMaxDogeID(maxID, id);
         if (!isNewMaxDoge) { return; }
 
         AnalyticsSystem.MaxDoge(id);
-        PlayerData.StageDatas[StageNow - 1].MaxDogeID = id;
+        stageData.MaxDogeID = id;
         Save();
     }
 
@@ -443,8 +440,7 @@
         // For "None" the answer is false without consulting the table.
         if (id == "None") { return false; }
 
-        CheckStage();
-        string maxID = PlayerData.StageDatas[StageNow - 1].MaxDogeID;
+        string maxID = CurrentStage.MaxDogeID;
         return TableStation.Load<DogeTable>().IsNextMoreThanMaxID(maxID, id);
     }
 }
